The MERGE pretty printer fails without saying why. When the statement cannot be parsed, the formatted text comes back empty, and nothing tells a caller whether parsing failed or the statement printed as nothing. For DB2, a when-clause entry of an unexpected kind ends in a bare null reference error that names neither the clause nor what it was. A DB2 MERGE with no when clauses quietly gets an empty trailing line. These cases should leave a clear diagnostic trace. The returned text and the failures themselves must stay exactly as they are today.

GetAsPrettyText has three ways to go wrong without a trace. If the owner is not yet parsed, it calls ParseStatement once and checks IsParsed again. If that check still fails, it sets str2 to "" and returns it. An empty string is also what a caller might get for many other reasons, so an empty result says nothing about whether the parser rejected the statement. There is nowhere to look afterwards.

The DB2 branch loops over fcroot._ndMergeWhenClauses. It casts each entry with "as TLz_Db2MergeWhenClauseItem" and reads AsPrettyText straight off the result. If an entry is some other node type, or a null slot, the cast yields null and the property access throws a NullReferenceException. That exception carries no index, no count and no type, so whoever debugs it has to rebuild the clause list by hand. The failure is inherent in how the tree is read here, which makes this the right spot for a diagnostic.

The third gap follows from the same loop. When the clause list is empty, text3 stays "". The line after the loop still calls PPAddLinebreak on str and appends the empty text3, so the output gains a line break followed by nothing. That is legal output, but a DB2 MERGE without any WHEN clause is unusual enough to be worth recording.

I want to record these cases without changing what the method returns or throws. The parse-failure branch keeps returning "". The DB2 loop keeps dereferencing the cast result, so a bad entry still raises the same NullReferenceException, but only after a trace line has named it. The empty-list case still produces the same text. A clearer exception or skipping the bad clause would be friendlier in some ways, but it would change behaviour that code catching or relying on today's exception might depend on. That is outside a diagnostics change.

For the channel I choose System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and these failures matter most in shipped builds. Trace stays active under the usual TRACE symbol and costs next to nothing when no listener is attached. That needs a using System.Diagnostics directive at the top. The only other diagnostic in the method is the returned "Owner class should be…" string for a wrong owner type. That one is part of the result and stays as it is.

To name a bad entry I need a small private static helper that returns "null" for a missing node and otherwise the runtime type's full name. The clause entries are passed to it as object, so it does not depend on the element type of the clause list. The DB2 loop then holds the cast result in a local and traces the index, the total count and the description when the local is null, before the unchanged access. The parse-failure message also includes owner.DBVendor, because the same SQL can parse for one vendor and not another.

Two examples. Take a DB2 MERGE whose second when-clause entry is not a TLz_Db2MergeWhenClauseItem. Today the loop reaches index 1 and throws a bare NullReferenceException. With the change, a trace line first reads "DB2 MERGE when clause 1 of 2 is" followed by the type's full name and "expected TLz_Db2MergeWhenClauseItem", and then the same exception follows. Now take a statement whose DBVendor is DbVDB2 and that still fails to parse after ParseStatement. Today it returns "" silently. With the change, it still returns "", and the trace shows that parsing failed for vendor DbVDB2.

Edge cases: a null slot in the clause list is described as "null" rather than crashing the helper. The empty-list check runs after the loop, so it cannot affect the existing line-break logic between clauses. InPrettyPrint handling does not change. The non-DB2 path also casts node1 to TLz_DummyNode without a check, but that is a separate concern and stays untouched here. A test should attach a listener to Trace.Listeners and assert three things: an unparsable statement still returns "" and emits the vendor message; a DB2 clause list with a foreign entry still throws NullReferenceException after tracing the index and type; and a well-formed DB2 MERGE produces byte-identical text with no trace output.

@@ -10,6 +10,7 @@
 namespace gudusoft.gsqlparser
 {
     using System;
+    using System.Diagnostics;
     using gudusoft.gsqlparser.Units;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// Names a parse tree node for trace output: "null" for a missing node, otherwise its full
+        /// runtime type name.
+        /// </summary>
+        private static string DescribeNode(object node)
+        {
+            if (node == null)
+            {
+                return "null";
+            }
+            return node.GetType().FullName;
+        }
+
+        /// <summary>
         /// A wrong owner type returns an error message as the result instead of throwing, and a
         /// statement that still fails to parse returns an empty string.
         /// </summary>
@@ -49,6 +63,9 @@
             }
             if (!owner.IsParsed)
             {
+                // The result stays empty, but a trace line records why, so that a failed parse can
+                // be told apart from a statement that printed as nothing.
+                Trace.WriteLine("TMergeSqlStatementPP: statement could not be parsed (vendor " + owner.DBVendor.ToString() + "), returning empty pretty text.");
                 str2 = "";
             }
             else
@@ -73,11 +90,22 @@
                     // give clause0, a break, then clause1.
                     for (int i = fcroot._ndMergeWhenClauses.Count() - 1; index <= i; index++)
                     {
-                        text3 = text3 + (fcroot._ndMergeWhenClauses[index] as TLz_Db2MergeWhenClauseItem).AsPrettyText;
+                        TLz_Db2MergeWhenClauseItem whenItem = fcroot._ndMergeWhenClauses[index] as TLz_Db2MergeWhenClauseItem;
+                        if (whenItem == null)
+                        {
+                            // Record which clause cannot be printed before the access below fails.
+                            Trace.WriteLine("TMergeSqlStatementPP: DB2 MERGE when clause " + index.ToString() + " of " + fcroot._ndMergeWhenClauses.Count().ToString() + " is " + DescribeNode(fcroot._ndMergeWhenClauses[index]) + ", expected TLz_Db2MergeWhenClauseItem.");
+                        }
+                        text3 = text3 + whenItem.AsPrettyText;
                         if (index != (fcroot._ndMergeWhenClauses.Count() - 1))
                         {
                             text3 = lzbasetype.PPAddLinebreak(text3);
                         }
+                    }
+                    if (fcroot._ndMergeWhenClauses.Count() == 0)
+                    {
+                        // The line break below is still added, so the clause line ends up empty.
+                        Trace.WriteLine("TMergeSqlStatementPP: DB2 MERGE has no when clauses; the clause line is left empty.");
                     }
                     str = lzbasetype.PPAddLinebreak(str) + text3;
                     text3 = "";
